The square helpers in GeometryUtils only understand squares whose sides run along the X and Z axes. A building or other footprint that stands at an angle gets overlap, distance and nearest-edge answers for a shape it does not occupy. Let callers of CheckCircleSquareOverlapping, GetRealDistanceToSquare and GetNearestSquareLine optionally say how far the square is turned around its centre, in degrees and with the same sign as a transform's Y rotation. GetNearestSquareLine should then return the turned corners in world space. Calls that give no angle must keep compiling and return exactly what they return today.

The three square methods take a centre and one side length, and nothing about orientation. The corners are built from fixed offsets of half a side on x and z, so the sides always run along the world axes. The header comment says as much. A caller with a turned square has no way to express it, and nothing in the signatures warns that the answer is for a different shape.

The error goes both ways. Take a size 2 square at the origin that really stands at 45 degrees, so its corners lie on the axes at about 1.41. A circle of radius 0.2 centred at (1.3, 0, 0) has its centre inside that diamond. Today the quick reject compares 1.3 with 0.2 plus 1, finds it larger and returns false. A circle of radius 0.5 at (1.2, 0, 1.2) is the opposite case: corner (1, 0, 1) is at squared distance 0.08, below 0.25, so it counts as an overlap although the diamond's side is about 0.7 away.

Distance has the same fault. For the point (3, 0, 0) and that square, the present code finds the edge at x = 1 and measures perpendicular to it, which gives 2. The turned square has a corner pointing at the point, and the true distance is 3 minus the square root of 2, about 1.59. An attack range compared against the wrong one would be off by about 0.4 units.

I want an optional trailing angle on each of the three methods, defaulting to 0. CheckCirclePointOverlapping already uses a defaulted float for its ring radius, so this is the shape the class itself suggests. Callers such as BattleUnitStateMoveAndAttack pass three arguments to GetRealDistanceToSquare, and the tests pass four to CheckCircleSquareOverlapping; both kinds of call still compile and take the default.

For overlap and distance there are two ways to bring the angle in. One is to turn the corners and rewrite the tests that follow for slanted sides. The other is to turn the query point the opposite way around the square's centre and leave the square alone. The inside test reads its bounds from individual corner coordinates, and the distance method decides by comparing x and z extents. Both make sense only when the sides follow the axes. At 45 degrees the two extents of an edge are equal, so the extent comparison would be meaningless on turned corners.

So I turn the point. A rotation about the centre preserves every length, so a distance or an overlap measured in the square's own frame is the world answer as well. After that one step the quick reject, the inside test and the edge logic apply as they stand. Inside GetRealDistanceToSquare the call to GetNearestSquareLine must then go without an angle, because the point is already in the square's frame; passing the angle again would turn things twice. That is easy to get wrong later, so it deserves a comment.

GetNearestSquareLine is different, because it returns positions and not a scalar. A caller who gives an angle expects world corners it can draw or walk to, so here I turn the four corners and compare them with the untouched point. Turning a square keeps the order of its corners, so stepping to the neighbouring index still gives an adjacent corner. On exact ties, rounding in the turned coordinates may decide which corner wins, which is acceptable since either is equally near.

The corner construction currently stands twice, identical in both places. Adding a turn to one copy and not the other invites drift, so I put the four lines into one private helper that takes the angle, with 0 as its default. The overlap method asks for the plain corners and the nearest-edge method asks for the turned ones. The indices keep their present meaning, which the inside test depends on.

The sign needs care. In Unity a positive rotation about Y takes forward, (0, 0, 1), towards right, (1, 0, 0). That means the new x is x·cos plus z·sin and the new z is z·cos minus x·sin. With this convention a caller can pass transform.eulerAngles.y directly. For a square at 45 degrees a wrong sign would never show, because a square repeats every 90 degrees and plus and minus 45 look the same. A test at 30 degrees is what catches it.

I write the rotation with Mathf and not with Quaternion.Euler. The geometry methods are exercised from a separate test project, which probably runs outside the engine, and Quaternion.Euler relies on native code there, whereas Mathf.Sin and Mathf.Cos are plain managed wrappers. It also lets me copy the point's y through untouched, so whatever the rest of each method does with height receives the same value as before.

With an angle of exactly 0 the rotation returns the point as it came in. This is more than a saving: subtracting the centre and adding it again can change the last bits of a float, and both the inside test and the strict corner comparison sit on boundaries. Negating a zero angle gives negative zero, which still compares equal to 0, so the opposite turn takes the same way out. Existing calls therefore get identical inputs and identical results.

Following the new lines for the first circle, (1.3, 0, 0) turned by minus 45 degrees becomes roughly (0.92, 0, 0.92), which passes the quick reject and lies within 1 on both axes, so the result is true. The second centre becomes about (0, 0, 1.70), beyond 1.5, so it is rejected. The distance point becomes about (2.12, 0, 2.12), outside the span of either edge at corner (1, 0, 1), and the length to that corner is about 1.59.

One limit stays as it is. Once the circle's centre is outside the square, the overlap rule only asks whether a corner lies strictly inside the circle, so a circle that pokes across the middle of a side without reaching a corner is not counted. That holds for turned squares too. Correcting it would change answers for calls without an angle, which must not happen here. The worked example in that comment is true only for an unturned square, so it has to say so, and the header must stop calling all squares axis-aligned.

Tests should pin the two circles at 45 degrees with their flipped answers, the 1.59 distance with a small tolerance, and the same inputs without an angle giving false, true and 2. For the nearest edge, a size 2 square at 30 degrees has the corner that starts at (1, 0, 1) at about (1.37, 0, 0.37), which settles the sign. Moving the centre away from the origin in one case confirms that the turn is about the square and not the world. The two existing overlap assertions stay untouched.

@@ -1,8 +1,10 @@
 /*
- * Does flat geometry on the XZ plane for axis-aligned squares, given by centre and side length,
- * and for circles and rings, given by centre and radius. The distance method relies on
- * GetNearestSquareLine, which returns the corner closest to the point and its closer neighbour. An
- * extension turns a transform to face the same way as the game camera.
+ * Does flat geometry on the XZ plane for squares, given by centre, side length and optional yaw,
+ * and for circles and rings, given by centre and radius. Yaw is in degrees around the vertical
+ * axis through the square's centre, with the same sign as a transform's Y rotation; at the default
+ * of 0 the square is axis-aligned. The distance method relies on GetNearestSquareLine, which
+ * returns the corner closest to the point and its closer neighbour. An extension turns a transform
+ * to face the same way as the game camera.
  */
 using Scenes.BaseGameScene;
 using UnityEngine;
@@ -11,20 +13,21 @@
 {
     public static class GeometryUtils
     {
-        public static bool CheckCircleSquareOverlapping(Vector3 squareCenter, float squareSize, Vector3 circleCenter, float circleRadius)
+        // For a turned square, the circle centre is turned the opposite way around the square's
+        // centre instead. That keeps every distance and lets the rest of the method treat the
+        // square as axis-aligned.
+        public static bool CheckCircleSquareOverlapping(Vector3 squareCenter, float squareSize, Vector3 circleCenter, float circleRadius, float squareYaw = 0)
         {
+            circleCenter = RotateAroundCenter(circleCenter, squareCenter, -squareYaw);
+
             Vector3 centerDiff = squareCenter - circleCenter;
 
-            // Quick reject: if the centres are farther apart on x or z than the radius plus half
-            // the side, no overlap is possible.
+            // Quick reject, in the square's own frame: if the centres are farther apart on x or z
+            // than the radius plus half the side, no overlap is possible.
             if (Mathf.Max(Mathf.Abs(centerDiff.x), Mathf.Abs(centerDiff.z)) > circleRadius + squareSize * 0.5f)
                 return false;
             
-            Vector3[] squarePoints = new Vector3[4];
-            squarePoints[0] = squareCenter + new Vector3(-0.5f, 0, 0.5f) * squareSize;
-            squarePoints[1] = squareCenter + new Vector3(0.5f, 0, 0.5f) * squareSize;
-            squarePoints[2] = squareCenter + new Vector3(0.5f, 0, -0.5f) * squareSize;
-            squarePoints[3] = squareCenter + new Vector3(-0.5f, 0, -0.5f) * squareSize;
+            Vector3[] squarePoints = GetSquarePoints(squareCenter, squareSize);
 
             // Checks whether the circle centre lies inside the square, using corner 0 (min x, max
             // z), corner 1 (max x) and corner 2 (min z).
@@ -32,8 +35,8 @@
                 return true;
 
             // Otherwise the shapes count as overlapping when any corner lies strictly inside the
-            // circle, ignoring y. For example, a size 2 square at the origin and a radius 1 circle
-            // at (1.5, 0, 1.5) overlap through corner (1, 0, 1), at squared distance 0.5.
+            // circle, ignoring y. For example, an unturned size 2 square at the origin and a radius
+            // 1 circle at (1.5, 0, 1.5) overlap through corner (1, 0, 1), at squared distance 0.5.
             for (int i = 0; i < 4; i++)
             {
                 Vector3 diff = circleCenter - squarePoints[i];
@@ -62,20 +65,26 @@
             return false;
         }
 
-        public static float GetRealDistanceToSquare(Vector3 fromPoint, Vector3 squareCenter, float squareSize)
+        public static float GetRealDistanceToSquare(Vector3 fromPoint, Vector3 squareCenter, float squareSize, float squareYaw = 0)
         {
+            // Moves the point into the square's own frame, where the sides run along x and z. The
+            // turn is around the square's centre, so the distance to the square does not change.
+            fromPoint = RotateAroundCenter(fromPoint, squareCenter, -squareYaw);
+
             Vector3 centerDiff = fromPoint - squareCenter;
             
             // Points strictly inside the square are at distance 0.
             if (Mathf.Max(Mathf.Abs(centerDiff.x), Mathf.Abs(centerDiff.z)) < squareSize * 0.5f)
                 return 0;
        
+            // No yaw is passed on: the point is already in the square's frame.
             Vector3[] nearestSquareRib = GetNearestSquareLine(fromPoint, squareCenter, squareSize);
 
             // The edge runs along x when its x extent is the larger one. If the point lies within
             // the edge's span, the distance is perpendicular; otherwise it is the distance to the
             // nearest corner, element 0. Example: for a size 2 square at the origin and point
-            // (0.5, 0, 3), the edge is (1,0,1)-(-1,0,1) and the distance is 3 - 1 = 2.
+            // (0.5, 0, 3), the edge is (1,0,1)-(-1,0,1) and the distance is 3 - 1 = 2. With a yaw
+            // of 45, point (3, 0, 0) faces a corner and the distance is 3 - sqrt(2), about 1.59.
             if (Mathf.Abs(nearestSquareRib[0].x - nearestSquareRib[1].x) > Mathf.Abs(nearestSquareRib[0].z - nearestSquareRib[1].z))
             {
                 float minX = Mathf.Min(nearestSquareRib[0].x, nearestSquareRib[1].x);
@@ -103,13 +112,10 @@
             }
         }
 
-        public static Vector3[] GetNearestSquareLine(Vector3 fromPoint, Vector3 squareCenter, float squareSize)
+        // The result is in world space: for a turned square, both corners are the turned ones.
+        public static Vector3[] GetNearestSquareLine(Vector3 fromPoint, Vector3 squareCenter, float squareSize, float squareYaw = 0)
         {
-            Vector3[] squarePoints = new Vector3[4];
-            squarePoints[0] = squareCenter + new Vector3(-0.5f, 0, 0.5f) * squareSize;
-            squarePoints[1] = squareCenter + new Vector3(0.5f, 0, 0.5f) * squareSize;
-            squarePoints[2] = squareCenter + new Vector3(0.5f, 0, -0.5f) * squareSize;
-            squarePoints[3] = squareCenter + new Vector3(-0.5f, 0, -0.5f) * squareSize;
+            Vector3[] squarePoints = GetSquarePoints(squareCenter, squareSize, squareYaw);
 
             // Corners are stored in order around the square, so indices ±1 (wrapping between 0 and
             // 3) are the two adjacent corners. On ties, the lower index wins for the closest
@@ -143,6 +149,43 @@
             return new[] {squarePoints[closestPointIdx], squarePoints[neighbourIdx]};
         }
 
+        private static Vector3[] GetSquarePoints(Vector3 squareCenter, float squareSize, float squareYaw = 0)
+        {
+            // Before the turn, corner 0 is (min x, max z), 1 is (max x, max z), 2 is (max x, min z)
+            // and 3 is (min x, min z). The turn keeps this order around the square.
+            Vector3[] squarePoints = new Vector3[4];
+            squarePoints[0] = squareCenter + new Vector3(-0.5f, 0, 0.5f) * squareSize;
+            squarePoints[1] = squareCenter + new Vector3(0.5f, 0, 0.5f) * squareSize;
+            squarePoints[2] = squareCenter + new Vector3(0.5f, 0, -0.5f) * squareSize;
+            squarePoints[3] = squareCenter + new Vector3(-0.5f, 0, -0.5f) * squareSize;
+
+            for (int i = 0; i < squarePoints.Length; i++)
+            {
+                squarePoints[i] = RotateAroundCenter(squarePoints[i], squareCenter, squareYaw);
+            }
+
+            return squarePoints;
+        }
+
+        private static Vector3 RotateAroundCenter(Vector3 point, Vector3 center, float yaw)
+        {
+            // Without a turn the point is returned untouched, so no rounding creeps in.
+            if (yaw == 0)
+                return point;
+
+            float radians = yaw * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(radians);
+            float cos = Mathf.Cos(radians);
+
+            // Same direction as a Y rotation in Unity: a yaw of 90 takes (0, 0, 1) to (1, 0, 0).
+            // The y of the point is kept.
+            Vector3 diff = point - center;
+            return new Vector3(
+                center.x + diff.x * cos + diff.z * sin,
+                point.y,
+                center.z + diff.z * cos - diff.x * sin);
+        }
+
         public static void FaceCamera(this Transform transform, BaseGameCameraControllerState camera)
         {
             // Copies the camera's forward direction, so the transform ends up parallel to the view
